When an employee export goes wrong or comes out short, the page leaves nothing behind to explain it. Id parts that cannot be read are dropped silently, requested employees can be absent from the workbook without a word, a failed query does not record what was asked, and a bad birth date stops the export without naming the employee. Record these cases, refused exports, and a short summary of each export about to be sent, so that support can find the cause. Downloads, messages and exceptions the user gets must stay as they are.

The page turns a list of ids into a workbook, and at several points it makes a decision that nobody can later see. The id loop keeps a part only when int.TryParse accepts it and has no branch for the other case. The query joins users to userpowergroup and department in its WHERE clause, so an employee whose 权限组 or 所属部门 has no partner row simply does not come back. The comment above the query says as much, but that helps only someone reading the source, not someone holding a workbook with four rows instead of five.

The loud failures are hardly better. If conn.ExDataTable throws, the exception does not by itself show which ids and columns went into the statement. If a birth date cannot be cast, the cast to DateTime throws an InvalidCastException that says nothing about the employee concerned. With a few dozen selected people, finding that one row means opening records by hand.

I want these facts written where an operator can collect them, without touching what the browser receives. The platform's own System.Diagnostics.Trace fits, since it needs no new library and the site's configuration decides where the text ends up. One trap is that a Page already has a Trace property of its own, so a bare Trace inside this class means that property and not the static class. I therefore name the static class in full, inside three small methods for information, warning and error, which also put the same prefix on each message.

Writing to the page's own trace instead is tempting because it is shorter. That trace is tied to page tracing being switched on and is meant for a developer looking at a request, while these messages matter after the fact. Showing a message in the response is not an option either, because the response here is a file download. The static trace calls do depend on the TRACE symbol being defined in the build, which is probably the case for this project but is worth checking.

For the id list I count the parts that are dropped and warn once after the loop. Take the value "3, x,5". Today the list becomes 3 and 5, str_id becomes "3,5", and x vanishes. With the change str_id is still "3,5", but a warning says that one part could not be read as an integer id, and for which user. I log the count and not the raw text, because the rejected text comes straight from the query string and has no place in a log line.

Blank parts need separate treatment. A value such as "3,5," splits into three parts, the last one empty, and a trailing comma is an ordinary by-product of building such a list. Counting it would produce warnings about harmless requests, so only a part with something left after trimming counts. A number too large for an int, such as 99999999999, does count, since TryParse refuses it just as it refuses letters.

An absent or wholly unusable id value leaves the list empty, and the statement then contains "a.id in ()", which the database most likely rejects. I leave that behaviour alone, because the aim is to explain outcomes and not to alter them. A warning before the query says that no usable id arrived, so whatever error follows can be read together with its cause. This case gets its own check, because with an id value of only blanks the dropped count is zero.

Around the query I catch the exception, record the user, the elapsed time, the exception's message and the SQL, and then use a bare throw. That keeps the exception type and lets it travel on exactly as now. The SQL is worth recording because it holds the column list and the integer ids, which are the two things that vary between exports. If conn.ExDataTable deals with some errors internally and returns an empty table, the catch stays quiet, but the check after it still reports every id as missing.

That check compares the requested ids with the ids in the result. For "3,5" where employee 5 has a department with no matching row, the result holds only 3. Today the workbook has one data row and no trace of the reason. Afterwards the workbook is the same, and a warning says that 1 of 2 requested employees is not in the export and gives the id 5. I considered changing the joins so that such employees appear, but that would alter the exported data and is a different decision.

Two details make the comparison safe. A request for "3,3" asks for one employee, so both the missing list and the total work on distinct ids, and a repeat is not mistaken for a loss. The comparison is between strings, and the requested side is already normalised by parsing and formatting, so " 3" and "3" match. It relies on the id being the first result column, which I want to confirm where the column list is built. The warning cannot say whether the id is unknown or a join failed, and the comment beside it names both possibilities.

For the birth date I read the value once and test whether it is a DateTime. If not, I log the employee id and the value's type code, and then the cast runs and throws as before. For an employee with id 7 and an empty date, the present line gives an InvalidCastException alone, while the new lines first record id 7 and DBNull. I use Convert.GetTypeCode because it also accepts a null reference, so the logging cannot fail with a different exception. Writing an empty cell might be friendlier, but it would change the result.

A refused export now leaves a warning with the user's id, taken from the same session object that the permission call already uses. The export about to go out gets one information line with user, rows, columns, query time and the time since the query began. It stands before xls.Send, because sending may end the request and a line after it might never run. The wording says that the user exports rows and does not claim that the download arrived.

A test should attach a trace listener and request a mix of good, unreadable and blank parts, expecting one warning with the right count. It should also cover an employee without a matching department, expecting the id in the warning and the same workbook as before, and an employee without a birth date, expecting the id in the error and an InvalidCastException still raised. The existing tests already fetch the page with id=1, both signed in, reading the rows of the workbook, and anonymously, looking for the not-logged-in message. Both must keep passing unchanged, which is the simplest evidence that the response is untouched.

@@ -19,6 +19,34 @@
 {
     public partial class users2Excel : System.Web.UI.Page
     {
+        // Page has its own Trace property, so the static diagnostics class is named in full here.
+        // The messages go to the trace listeners configured for the site.
+        private static void LogInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("users2Excel: " + format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("users2Excel: " + format, args);
+        }
+
+        private static void LogError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError("users2Excel: " + format, args);
+        }
+
+        // Requested ids that have no row in the result. The id is always the first result column.
+        private static List<string> FindMissingIds(List<string> ids, DataTable dt)
+        {
+            HashSet<string> found = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                found.Add(row[0].ToString());
+            }
+            return ids.Distinct().Where(x => !found.Contains(x)).ToList();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["login"] == null)
@@ -27,9 +55,11 @@
                 return;
             }
             
-            bool havepower = power.get(((LoginUser)Session["login"]).UserID, "员工管理-导出Excel");
+            var userId = ((LoginUser)Session["login"]).UserID;
+            bool havepower = power.get(userId, "员工管理-导出Excel");
             if (!havepower)
             {
+                LogWarning("user {0} was refused, no permission to export employees", userId);
                 Response.Write("<script>" + msgbox.show("您没有这个权限!") + "history.back();</script>");
                 Response.End();
                 return;
@@ -37,6 +67,7 @@
             
             string str_id = Request.QueryString["id"];
             List<string> ids = new List<string>();
+            int skippedParts = 0;
             // A null id becomes empty, and parts that are not integers are dropped, so "3, x,5"
             // becomes "3,5".
             foreach (string part in (str_id ?? "").Split(','))
@@ -46,8 +77,21 @@
                 {
                     ids.Add(idValue.ToString());
                 }
+                else if (part.Trim().Length > 0)
+                {
+                    // Blank parts, such as the one after a trailing comma, are not worth a warning.
+                    skippedParts++;
+                }
             }
             str_id = string.Join(",", ids);
+            if (skippedParts > 0)
+            {
+                LogWarning("{0} part(s) of the id list from user {1} could not be read as an integer id and were dropped", skippedParts, userId);
+            }
+            if (ids.Count == 0)
+            {
+                LogWarning("user {0} asked for an export without any usable id, the query gets an empty id list", userId);
+            }
             string tableName = "users";
 
             XlsDocument xls = new XlsDocument();
@@ -87,7 +131,26 @@
             // The joins sit in the WHERE clause, so a user without a matching permission group or
             // department row is left out of the export.
             string sql = string.Format("select {0} from users a,userpowergroup b,department c where a.id in ({1}) and a.权限组=b.ID and a.所属部门 = c.ID",sb, str_id);
-            DataTable dt = conn.ExDataTable(sql);
+            DataTable dt;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                dt = conn.ExDataTable(sql);
+            }
+            catch (Exception ex)
+            {
+                LogError("query for user {0} failed after {1} ms: {2} SQL: {3}", userId, watch.ElapsedMilliseconds, ex.Message, sql);
+                throw;
+            }
+            long queryMs = watch.ElapsedMilliseconds;
+
+            List<string> missingIds = FindMissingIds(ids, dt);
+            if (missingIds.Count > 0)
+            {
+                // Either the id does not exist, or its 权限组 or 所属部门 has no matching row.
+                LogWarning("{0} of {1} requested employee(s) are not in the export, ids: {2}",
+                    missingIds.Count, ids.Distinct().Count(), string.Join(",", missingIds));
+            }
 
             int sheetIndex = 1;
             string sheetname = "Sheet " + sheetIndex;
@@ -118,7 +181,14 @@
                     {
                         // The row index is rowHeader + j + 1, so j = 0 lands on row 2, just under
                         // the header.
-                        _tempCell=cells.Add(rowHeader + j + 1, colFrom + i, ((DateTime)dt.Rows[j][i]).ToString("yyyy-MM-dd"));
+                        object birthValue = dt.Rows[j][i];
+                        if (!(birthValue is DateTime))
+                        {
+                            // The cast below still throws, this only names the employee concerned.
+                            LogError("employee id {0} has no usable 出生日期 (type code {1}), the export stops here",
+                                dt.Rows[j][0], Convert.GetTypeCode(birthValue));
+                        }
+                        _tempCell=cells.Add(rowHeader + j + 1, colFrom + i, ((DateTime)birthValue).ToString("yyyy-MM-dd"));
                     }
                     else
                     {
@@ -128,6 +198,9 @@
                 }
             }
 
+            // Logged before sending, because sending may end the request.
+            LogInfo("user {0} exports {1} row(s) with {2} column(s), query {3} ms, query and sheet {4} ms",
+                userId, rowCount, colCount, queryMs, watch.ElapsedMilliseconds);
             xls.Send();
         }
     }
